When a call brings back no usable data, the client misstates what happened. A body that cannot be parsed always surfaces as an ApiException with code 500, even if the server answered 200 or 404, and the text names neither the operation nor the kind of body received. A call that never got a complete response, and that the exception factory lets pass, can come back as an ordinary result with no data. Both should fail with an ApiException that carries the real status, 0 if none arrived, and explains the failure. Readable responses must behave as before.

Two different failures share one weakness here: the caller is told something that did not happen. The catch block around the JSON conversion throws an ApiException with the literal 500 and the bare parser message. ToApiResponse, for its part, consults only the exception factory before it builds a result, so a response without any content goes straight on to be deserialized whenever the factory raises nothing.

The 500 is the worse half. Code that branches on the error code reads it as a server fault and may retry or raise an alarm, while the server may have answered with 200 and a body that simply isn't JSON. The response object is in scope at that point and holds the true status, so the literal is not a fallback for missing information; it overwrites information that is there.

Take DeviceSelfOnboardingGetProjects, which asks for a list, and suppose an intermediary answers 200 with text/html and a body starting with an angle bracket. Today the caller gets code 500 and a parser complaint about an unexpected character. With the change the code is 200, and the message begins with "Error calling DeviceSelfOnboardingGetProjects: The body (text/html) of the 200 response cannot be read as", followed by the full list type and then the same parser complaint. The first reading sends someone to the server logs; the second points at whatever produced the page.

The same literal also hides genuine error statuses. The factory is invoked with a null-conditional call, so passing null is allowed. With no factory and a 404 that carries an HTML page, the parser fails and the caller sees 500 instead of 404. Taking the code from response.StatusCode corrects both examples with one rule, and no list of special statuses is needed.

The second failure is quiet. When the connection is refused or times out, RestSharp normally does not throw from Execute; it returns a response whose ErrorException is set and whose status is 0. If the factory is null or returns null for it, a list type deserializes from the empty content to null, and the caller receives an ApiResponse with status 0 and no data. The default factory probably turns status 0 into an exception already, but this class accepts any factory, including none, so the guarantee has to live here.

I put that check after the factory call, not before it. The factory is the place where users choose their own exception types, and it should keep the first say on every response, failed ones included. Only when it raises nothing does the client look at ErrorException and refuse to build a result. I test ErrorException and not ResponseStatus because a response built by hand, as in a unit test, may leave ResponseStatus at its default, and that should not count as a failed call.

For the operation name, the conversion needs to know which call it serves, and the public Deserialize takes only a response and a type. Other code may call it, so its signature stays. The conversion moves into a private ReadBody that also takes the operation name; Deserialize passes null and ToApiResponse passes the real name. An optional parameter on Deserialize would compile for most callers, but it changes the method's compiled signature and would break a method group conversion, which is a poor trade for a message detail.

Both failures build their exception through one small private method, so the status rule and the "Error calling" prefix cannot drift apart. It uses the two-argument ApiException constructor that the catch block already relies on. I considered passing the body along as well, but a response can hold data that does not belong in an error text. The content type and the target type are enough to recognise the usual mix-ups, and the original parser or transport message is kept at the end.

An empty body deserves its own wording. For a list or any other nullable target, empty content still yields null, as it does now, so a 204 on such a call remains a success. For a non-nullable target such as an int, the parser refuses empty content; today that is a 500, and afterwards it is a 204 whose message says that the empty body cannot be read as System.Int32. If there is content but no content type, the message says "no content type" in the parentheses, so they are never blank.

String targets return the content as is before any parsing, and I leave that alone. An HTML page requested as a string is therefore still returned, since nothing was misread. A string call that fails in transport does change: with a permissive factory it used to come back with the empty content, and now it throws like every other type.

Callers can notice a few things. Anyone who compares the code with 500 to detect an unparseable body will stop matching, and anyone who compares the whole message will see longer text. Anyone who passes a permissive factory and checks for status 0 on the result must now catch an ApiException with code 0. All three follow from what is being asked for. The exception type stays the same, so an existing catch of ApiException still works, and I document the rule on the public methods because it is part of their contract.

Tests can drive most of this through Deserialize with hand-built RestResponse objects: an HTML body with 200 and with 404 must give those codes, a 204 with an int target must mention the empty body, and valid JSON and string targets must return what they return today. For the transport side, a RestClient whose execution returns a response with ErrorException set, combined with a null factory, should throw with code 0 from both CallApi and CallApiAsync. One more case should confirm that a factory's own exception still wins over the new check.

@@ -56,6 +56,10 @@
         /// Makes the HTTP request (Sync) and turns the response into an ApiResponse, or into the
         /// exception the factory makes of it.
         /// </summary>
+        /// <exception cref="ApiException">
+        /// The factory raised nothing, but no complete response was received or its body cannot be
+        /// read as T. Carries the status the server answered with, or 0 when there was none.
+        /// </exception>
         public ApiResponse<T> CallApi<T>(String operationName, String path, Method method,
             Dictionary<String, String> pathParams, ExceptionFactory exceptionFactory)
         {
@@ -66,6 +70,10 @@
         /// <summary>
         /// Makes the asynchronous HTTP request.
         /// </summary>
+        /// <exception cref="ApiException">
+        /// The factory raised nothing, but no complete response was received or its body cannot be
+        /// read as T. Carries the status the server answered with, or 0 when there was none.
+        /// </exception>
         public async Task<ApiResponse<T>> CallApiAsync<T>(String operationName, String path, Method method,
             Dictionary<String, String> pathParams, ExceptionFactory exceptionFactory)
         {
@@ -78,9 +86,16 @@
             var exception = exceptionFactory?.Invoke(operationName, response);
             if (exception != null) throw exception;
 
+            // without a complete response there is no data to return, even if the factory let it pass
+            if (response.ErrorException != null)
+            {
+                throw CreateReadException(operationName, response,
+                    "No complete response was received.", response.ErrorException);
+            }
+
             return new ApiResponse<T>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(h => h.Value))),
-                (T)Deserialize(response, typeof(T)));
+                (T)ReadBody(operationName, response, typeof(T)));
         }
 
         /// <summary>
@@ -89,7 +104,22 @@
         /// <param name="response">The HTTP response.</param>
         /// <param name="type">Object type.</param>
         /// <returns>Object representation of the JSON string.</returns>
+        /// <exception cref="ApiException">
+        /// The body cannot be read as the given type. Carries the status of the response.
+        /// </exception>
         public object Deserialize(IRestResponse response, Type type)
+        {
+            return ReadBody(null, response, type);
+        }
+
+        /// <summary>
+        /// Reads the body of a response as the given type.
+        /// </summary>
+        /// <param name="operationName">The operation to name in an error, or null if it is not known.</param>
+        /// <param name="response">The HTTP response.</param>
+        /// <param name="type">Object type.</param>
+        /// <returns>The content itself for a String, otherwise the object the JSON describes.</returns>
+        private object ReadBody(String operationName, IRestResponse response, Type type)
         {
             if (type == typeof(String)) // return the content as is
                 return response.Content;
@@ -100,7 +130,10 @@
             }
             catch (Exception e)
             {
-                throw new ApiException(500, e.Message);
+                var contentType = String.IsNullOrEmpty(response.ContentType) ? "no content type" : response.ContentType;
+                var body = String.IsNullOrEmpty(response.Content) ? "empty body" : "body (" + contentType + ")";
+                throw CreateReadException(operationName, response,
+                    "The " + body + " of the " + (int)response.StatusCode + " response cannot be read as " + type + ".", e);
             }
         }
 
@@ -113,5 +146,21 @@
         {
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the exception for a response that yields no usable data. It carries the status
+        /// of the response itself, which is 0 when the server did not answer.
+        /// </summary>
+        /// <param name="operationName">The operation that was called, or null if it is not known.</param>
+        /// <param name="response">The HTTP response.</param>
+        /// <param name="problem">What went wrong, as a sentence.</param>
+        /// <param name="cause">The exception whose message gives the details.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ApiException CreateReadException(String operationName, IRestResponse response,
+            String problem, Exception cause)
+        {
+            var prefix = operationName == null ? "" : "Error calling " + operationName + ": ";
+            return new ApiException((int)response.StatusCode, prefix + problem + " " + cause.Message);
+        }
     }
 }
